The player-profile dialog at the table is pooled, and traces of the last player survive when it opens for someone else. The sex icon, experience bar, level badge position and gift picture can still belong to the previous person, and a late reply for that person can fill the dialog. A prop thrown before the profile arrives is addressed to no valid player.

The dialog should show and act on only the player it was opened for. Until the profile arrives, those parts should look neutral. An unknown sex should show no icon, and a zero upgrade threshold an empty bar.

The dialog keeps two notions of who it is about. One is m_nUserId, the id it was opened with; the other is m_data, a clone of the last profile that RefreshView accepted. The header comment says ShowPlayerInfo stores the target id and clears stale fields before the data is requested. Between those two moments the dialog is on screen with a known target and no profile, and that gap is where it goes wrong.

The first weakness is that blanking and filling are two separate lists of widgets that do not match. RefreshView writes the experience text and the experience slider side by side, yet at the place where the fields are blanked only the experience text is emptied, with nothing for the slider next to it. The sex icon and the level badge position have the same problem: filling changes them, and I find no matching reset among the lines that blank their neighbours.

For the sex icon, the wait is not even the worst part. RefreshView touches it only when info.userSex differs from m_data.userSex, and the UserSex.Unknow case assigns no sprite. If the previous player was female and the new one has an unknown sex, the female sprite stays after the new profile has been applied. The wrong icon then remains for as long as the dialog is open.

The slider has a similar permanent case. It is written only when userExpUpgrade is not 0. Take a player with 30 of 120 experience: the text reads 30/120 and the slider goes to 0.25. If the next profile carries 0 and 0, the present lines write 0/0 as text and skip the slider, so a quarter-full bar sits beside 0/0. With the new lines the same profile gives 0/0 and a slider value of 0, while 30 of 120 still gives 0.25.

I could patch this by adding a few resets to Clear and stopping there. That would leave two lists that have to be kept in step by hand, which is how they drifted apart. I prefer one method per section that takes the profile, or null for the blank state. Clear passes null, RefreshView passes info, and whoever changes how a section is filled sees its blank state in the same method. I do this for the experience, the sex icon, the badge position and the win record. The record has no fault today, but it is three texts written in both lists, so it gains from the same pairing and its output stays the same.

For an unknown sex I hide the Image component instead of picking a sprite. The dialog only has m_maleImg and m_femaleImg, and showing either would be a claim about the player. The sprite is now applied without comparing against m_data. This matters because the icon is hidden on a reset: if the cleared cache happened to hold the same sex as the new profile, a comparison would leave the icon hidden. Assigning a sprite and calling SetNativeSize again on a refresh is cheap, unlike an avatar request, so I leave the avatar comparison alone.

The level badge needs a remembered position. For other players it is moved after the visible name, and nothing records where it started. I store its local x the first time the placement method runs, which is before it has moved it, and return to that x when there is no name to follow. Only x is stored, because x is the only coordinate the placement changes; y and z keep whatever they currently are. The arithmetic is untouched: a name at x 100, text 80 wide in a 120 box and a badge 40 wide still gives 224. The self layout never moves the badge, so the method returns early there.

The gift picture already has a neutral state, since SetGiftImg treats null data as a request for the default sprite, so the reset just calls it that way. The mediator supplies the real picture through the same method. That call probably comes in response to the open event, after the reset, but the order still has to be checked, because a picture set before the reset would be replaced by the default.

The second weakness is the late reply. The mediator registers RefreshView as the handler for a given user id, so a request for player 7 may probably still be outstanding when the dialog is reopened for player 9. RefreshView as it stands never compares info.userID with m_nUserId, so profile 7 would be painted over a dialog meant for 9 and cached as well. With the new check, a profile for 7 arriving while m_nUserId is 9 returns immediately and changes nothing.

That check has to sit before HideDataLoading. Someone else's reply does not mean the awaited data has come, so the loading indicator should keep running. A null profile still passes the check and ends the loading state as it does today, and so does an unchanged profile for the right player. The comment there says the indicator is hidden before any early return, which stops being true, so I reword it. I compare after casting info.userID to int, the same cast the avatar update uses, so an id above the int range still matches the stored value.

The third weakness is the buttons. The prop handler puts m_data.userID in the payload. If a prop button is pressed before the profile arrives, that is whatever the cleared cache holds, probably 0, rather than the player on screen. With m_nUserId at 9 and nothing loaded yet, the new payload carries 9. Once the profile has loaded, the two ids agree and the payload is the same as now.

Add-friend gets the same treatment, so that every request comes from one source. The detail to respect is the boxed type: the comment on that handler says the mediator unboxes the value as uint. Sending m_nUserId directly would box an int and make that unboxing throw, so both handlers cast to uint first. The prop payload's fallback, when the clicked object is not one of the prop buttons, keeps Bomb and 0.

Another option would be to disable the prop buttons until the profile arrives. I decide against it because the target is already known at that point, so the request can be correct without making the player wait. It would also make a missing reply block throwing props entirely, which is worse than today.

A test should open the dialog for a female player with 30 of 120 experience, then for a second player, and check before any reply that the icon is hidden, the slider is at 0, the badge is back at its starting x and the gift is the default. It should then deliver the first player's profile and see nothing change, loading indicator included, and deliver the second player's with unknown sex and a zero threshold. It should also press a prop button before the reply and confirm that the payload holds the second player's id as a uint. Finally, 3 wins and 1 loss should still read 4 rounds and a rate of 75 with one decimal.

@@ -1,9 +1,11 @@
 /*
  * Drives the pooled player-profile dialog at the table. ShowPlayerInfo stores the target user id,
  * clears stale fields and plays the open animation, which dispatches CMD_Open_View so the mediator
- * can fetch data. The reply arrives in RefreshView, which writes only the fields that changed
- * since the cached copy in m_data and then replaces that cache. Button handlers close the dialog
- * and send add-friend, prop or gift-store requests built from the cached ids. Closing dispatches
+ * can fetch data. The reply arrives in RefreshView, which ignores profiles of any other player,
+ * fills the fields and then caches the profile in m_data. The _Show methods write both the filled
+ * and the blank state of a section, so Clear and RefreshView cover the same widgets. Button
+ * handlers close the dialog and send add-friend, prop or gift-store requests for the stored
+ * target id, whether or not its profile has arrived. Closing dispatches
  * CMD_Close_View before returning the view to the pool chosen by m_bIsMy.
  */
 using System;
@@ -132,10 +134,21 @@
     /// </summary>
     private UserBaseInfo m_data = new UserBaseInfo();
     /// <summary>
-    /// Kept apart from m_data so the seat lookup and the open event can use the id before any
-    /// profile data has arrived.
+    /// Player the dialog was opened for. Kept apart from m_data so the open event, the seat lookup
+    /// and the button requests can use the id before any profile data has arrived, and so
+    /// RefreshView can tell the awaited reply from a late one for another player.
     /// </summary>
     private int m_nUserId;   //面板玩家userid
+
+    /// <summary>
+    /// True once m_fLevelBgStartX holds the badge position of the untouched layout.
+    /// </summary>
+    private bool m_bLevelBgStartSaved = false;
+
+    /// <summary>
+    /// Local x of the level badge before it was first moved behind a name.
+    /// </summary>
+    private float m_fLevelBgStartX = 0;
 
     #region unity
     // Use this for initialization
@@ -216,29 +229,20 @@
         {
             m_levelText.GetComponent<Text>().text = string.Empty;
         }
-        if (null != m_levelExp){
-            m_levelExp.text = string.Empty;
-        }
+
+        // Passing null puts each of these sections into its neutral state, so nothing of the
+        // previous player stays visible while the new profile is loading.
+        _PlaceLevelBadge(null);
+        _ShowExp(null);
+        _ShowSex(null);
+        SetGiftImg(null);
 
         if (null != m_chipText)
         {
             m_chipText.GetComponent<Text>().text = string.Empty;
         }
 
-        if (null != m_winChipText)
-        {
-            m_winChipText.GetComponent<Text>().text = string.Empty;
-        }
-
-        if (null != m_totalRoundText)
-        {
-            m_totalRoundText.GetComponent<Text>().text = string.Empty;
-        }
-
-        if (null != m_winRateText)
-        {
-            m_winRateText.GetComponent<Text>().text = string.Empty;
-        }
+        _ShowRecord(null);
         
         if (null != m_addFriendBtn)
         {
@@ -259,8 +263,16 @@
 
     public void RefreshView(UserBaseInfo info)
     {
-		// The loading indicator is hidden before any early return, so a null or unchanged profile
-		// still ends the loading state.
+        // The pooled dialog may have been reopened for someone else while a request was running.
+        // A late reply for another player is ignored, and the loading indicator keeps running
+        // because the awaited profile is still on its way.
+        if (null != info && (int)info.userID != m_nUserId)
+        {
+            return;
+        }
+
+		// The loading indicator is hidden before the remaining early returns, so a null or
+		// unchanged profile still ends the loading state.
 		HideDataLoading();
 
         if (null == info)
@@ -296,55 +308,14 @@
                 if (null != m_levelText && null != m_levelBg) {
                     Text lev_txt = m_levelText.GetComponent<Text>();
                     lev_txt.text = "Lv."+info.userLevel.ToString();
-                    if (!m_bIsMy) {
-                        // For other players the level badge is placed after the visible name. The
-                        // left edge is the name's x plus the smaller of the text's preferred width
-                        // and its box width, followed by a 24-unit gap and half the badge width.
-                        // Example: a name at x 100 with text 80 wide in a 120 box and a badge 40
-                        // wide gives 100 + 80 + 24 + 20 = 224.
-                        float left = m_nameText.transform.localPosition.x + Math.Min(name_txt.preferredWidth, m_nameText.GetComponent<RectTransform>().sizeDelta.x);
-                        float margin = 24;
-                        float width = m_levelBg.GetComponent<RectTransform>().rect.width;
-                        Vector3 desV = m_levelBg.transform.localPosition;
-                        desV.x = left + margin + width/2;
-                        m_levelBg.transform.localPosition = desV;
-                    }
+                    _PlaceLevelBadge(name_txt);
                 }
                 
             }
         }
 
-        if(null != m_levelExp){
-            m_levelExp.text = info.userExp.ToString()+"/"+info.userExpUpgrade.ToString();
-        }
-        // Skipped when the upgrade threshold is 0 to avoid dividing by zero; for example, 30 of
-        // 120 experience sets the slider to 0.25.
-        if (m_expSlider != null && info.userExpUpgrade != 0)
-        {
-            m_expSlider.value = ((float)info.userExp) / ((float)info.userExpUpgrade);
-        }
-        if (null != m_sexImg && info.userSex != m_data.userSex)
-        {
-            Image sex_img = m_sexImg.GetComponent<Image>();
-            if (null != sex_img)
-            {
-                // An unknown sex leaves the current sprite in place, but SetNativeSize still runs.
-                switch (info.userSex)
-                {
-                    case UserSex.Male:
-                        sex_img.sprite = m_maleImg;
-                        break;
-                    case UserSex.Female:
-                        sex_img.sprite = m_femaleImg;
-                        break;
-                    case UserSex.Unknow:
-                        break;
-                    default:
-                        break;
-                }
-                sex_img.SetNativeSize();
-            }
-        }
+        _ShowExp(info);
+        _ShowSex(info);
 
         if (null != m_uidText && info.userID != m_data.userID)
         {
@@ -352,27 +323,7 @@
             uid_txt.text = info.userID.ToString();
         }
 
-        if (null != m_winChipText)
-        {
-            Text winChip_txt = m_winChipText.GetComponent<Text>();
-            winChip_txt.text = FormatUtility.GetFormatOmitChipsNum(info.userBiggestWin , true);
-        }
-
-        uint totalRound = info.userTotalWinRounds + info.userTotalLostRounds;
-        if (null != m_totalRoundText)
-        {
-            Text totalRound_txt = m_totalRoundText.GetComponent<Text>();
-            totalRound_txt.text = totalRound.ToString();
-        }
-
-        if (null != m_winRateText)
-        {
-            Text winRate_txt = m_winRateText.GetComponent<Text>();
-            // Zero rounds yields 0% instead of a division by zero. With 3 wins and 1 loss the rate
-            // is 3 / 4 * 100 = 75, shown as 75.0%.
-            float winRate = totalRound == 0 ? 0 : (float)info.userTotalWinRounds / (float)totalRound * 100;
-            winRate_txt.text = winRate.ToString("F1") + "%";
-        }
+        _ShowRecord(info);
 
         if (null != m_chipText)
         {
@@ -391,6 +342,135 @@
         // A clone, not the passed object, is stored as the baseline for the next comparison.
         m_data = info.CloneInfo();
     }
+
+    /// <summary>
+    /// Places the level badge behind the visible name, or back at its layout position when
+    /// name_txt is null. Only the other-player layout moves the badge.
+    /// </summary>
+    private void _PlaceLevelBadge(Text name_txt)
+    {
+        if (m_bIsMy || null == m_levelBg)
+        {
+            return;
+        }
+
+        Vector3 desV = m_levelBg.transform.localPosition;
+        // The first call comes before the badge has been moved, so its x is still the layout's.
+        if (!m_bLevelBgStartSaved)
+        {
+            m_fLevelBgStartX = desV.x;
+            m_bLevelBgStartSaved = true;
+        }
+
+        if (null == name_txt)
+        {
+            desV.x = m_fLevelBgStartX;
+        }
+        else
+        {
+            // The left edge is the name's x plus the smaller of the text's preferred width and its
+            // box width, followed by a 24-unit gap and half the badge width. Example: a name at
+            // x 100 with text 80 wide in a 120 box and a badge 40 wide gives
+            // 100 + 80 + 24 + 20 = 224.
+            float left = m_nameText.transform.localPosition.x + Math.Min(name_txt.preferredWidth, m_nameText.GetComponent<RectTransform>().sizeDelta.x);
+            float margin = 24;
+            float width = m_levelBg.GetComponent<RectTransform>().rect.width;
+            desV.x = left + margin + width/2;
+        }
+        m_levelBg.transform.localPosition = desV;
+    }
+
+    /// <summary>
+    /// Shows the experience text and bar of the profile, or blanks both when info is null.
+    /// </summary>
+    private void _ShowExp(UserBaseInfo info)
+    {
+        if (null != m_levelExp)
+        {
+            m_levelExp.text = null == info ? string.Empty : info.userExp.ToString() + "/" + info.userExpUpgrade.ToString();
+        }
+
+        if (null != m_expSlider)
+        {
+            // An upgrade threshold of 0 empties the bar instead of dividing by zero; for example,
+            // 30 of 120 experience sets the slider to 0.25.
+            bool bHasThreshold = null != info && info.userExpUpgrade != 0;
+            m_expSlider.value = bHasThreshold ? ((float)info.userExp) / ((float)info.userExpUpgrade) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sex icon of the profile. The icon is hidden when info is null or the sex is
+    /// unknown, so it never keeps the sprite of the previous player.
+    /// </summary>
+    private void _ShowSex(UserBaseInfo info)
+    {
+        Image sex_img = null != m_sexImg ? m_sexImg.GetComponent<Image>() : null;
+        if (null == sex_img)
+        {
+            return;
+        }
+
+        Sprite sexSprite = null;
+        if (null != info)
+        {
+            switch (info.userSex)
+            {
+                case UserSex.Male:
+                    sexSprite = m_maleImg;
+                    break;
+                case UserSex.Female:
+                    sexSprite = m_femaleImg;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        sex_img.enabled = null != sexSprite;
+        if (null != sexSprite)
+        {
+            sex_img.sprite = sexSprite;
+            sex_img.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Shows the biggest win, total rounds and win rate, or blanks all three when info is null.
+    /// </summary>
+    private void _ShowRecord(UserBaseInfo info)
+    {
+        string winChipStr = string.Empty;
+        string totalRoundStr = string.Empty;
+        string winRateStr = string.Empty;
+
+        if (null != info)
+        {
+            uint totalRound = info.userTotalWinRounds + info.userTotalLostRounds;
+            // Zero rounds yields 0% instead of a division by zero. With 3 wins and 1 loss the rate
+            // is 3 / 4 * 100 = 75, shown as 75.0%.
+            float winRate = totalRound == 0 ? 0 : (float)info.userTotalWinRounds / (float)totalRound * 100;
+
+            winChipStr = FormatUtility.GetFormatOmitChipsNum(info.userBiggestWin , true);
+            totalRoundStr = totalRound.ToString();
+            winRateStr = winRate.ToString("F1") + "%";
+        }
+
+        if (null != m_winChipText)
+        {
+            m_winChipText.GetComponent<Text>().text = winChipStr;
+        }
+
+        if (null != m_totalRoundText)
+        {
+            m_totalRoundText.GetComponent<Text>().text = totalRoundStr;
+        }
+
+        if (null != m_winRateText)
+        {
+            m_winRateText.GetComponent<Text>().text = winRateStr;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -399,11 +479,11 @@
     /// <param name="go"></param>
     public void OnAddFriendBtnCallback(GameObject go)
     {
-        // The dialog closes before the request is dispatched. The payload is the cached user id,
-        // which the mediator unboxes as uint.
+        // The dialog closes before the request is dispatched. The payload is the id the dialog was
+        // opened for, cast because the mediator unboxes it as uint.
         ClosePanel();
 
-        dispatcher.Dispatch(TablePlayerInfoDlgEvent.CMD_Add_Friend_Btn_Callback, m_data.userID);
+        dispatcher.Dispatch(TablePlayerInfoDlgEvent.CMD_Add_Friend_Btn_Callback, (uint)m_nUserId);
     }
 
     public void OnClickGiftBtn(){
@@ -429,7 +509,9 @@
         object[] arg = new object[2]{PropType.Bomb,0};
         if(null != go && m_arrPropBtns.Contains(go)){
             arg[0] = string.Format(PrefabName.Prop_Ani_Name, m_arrPropBtns.IndexOf(go) + 1);
-            arg[1] = m_data.userID;
+            // The stored target id is valid even while the profile is still loading. It is boxed
+            // as uint, the type of the profile's own user id.
+            arg[1] = (uint)m_nUserId;
         }
 
         dispatcher.Dispatch(TablePlayerInfoDlgEvent.CMD_Prop_Btn_Callback, arg);
